Editing a loaded MarketColumns_number record and saving it does not change the row it came from. Update and UpdateSqlCommands look for a row that already holds the new values, so moving a market from 3 columns to 4 searches for a row with 4 and leaves the stored 3 alone. Saving has to reach the row as it was last read or written, whichever of the two columns changed, including rows where a column is null in the table. Null columns must still read as 0, and the Get functions must return what they return today.

The fault is in how the WHERE clause is put together. Both Update and UpdateSqlCommands build the condition from df_market_id and df_column_numbers, the fields that carry the caller's edits. The table row still holds the earlier values when the statement runs, so as soon as either field differs from what is stored, the condition describes a row that is not there yet.

Take a row with market_id 5 and column_numbers 3. The caller loads it and sets column_numbers to 4. The present lines produce WHERE market_id='5' AND column_numbers='4', which does not match the stored row. If the caller also changes market_id to 7, the condition becomes market_id='7' AND column_numbers='4', which is further off still. The only updates that find their row are those that change nothing.

What makes this unpleasant is that it is probably silent. Update turns a false result from the engine into an exception, but an UPDATE that touches zero rows is not an SQL error, so the engine most likely reports success. The method then copies the new values into oldData, and the instance believes it is saved while the table still says 3.

The information needed to fix this is already kept. OldData is documented as the snapshot of the values last read from or written to the table, filled by the Get functions and refreshed by Update after the command succeeds. That is exactly the identity of the stored row, so the condition belongs there. With it, the first example gives WHERE market_id='5' AND column_numbers='3', and the second gives the same condition, because the stored row is the same in both.

I consider matching on market_id alone, since it looks like a natural key. Nothing in these lines says it is unique, though, and the existing condition deliberately uses both columns. Dropping one could widen an update to several rows. It would also still fail when market_id itself is the edited field. Keeping both columns and changing only where the values come from is the smaller and safer move.

The snapshot alone has one hole. The readers turn DBNull into 0 and store that 0 in oldData as well. For a row with market_id 5 and a null column_numbers, a condition built from the plain snapshot would say column_numbers='0', and in SQL a null never equals '0'. The save would miss the row again, just for a different reason, so the snapshot has to remember that the table held null.

I could avoid extra state by letting a 0 match either 0 or null. That would make one save hit two different rows, one holding 0 and one holding null, when only one of them was loaded. A flag per column is more exact. In the example, the condition becomes market_id='5' AND column_numbers IS NULL, while the public value stays 0 for anyone reading the property.

The flags have to follow the writes correctly. When a save writes a column, its flag must say whether null was written. When a save does not write a column, its flag must stay as it was. If only market_id goes from 5 to 7 on that row, column_numbers is still null in the table, and the next save has to look for market_id='7' AND column_numbers IS NULL. Therefore the snapshot refresh consults the changed flags, and it must run before ResetChangesFlags clears them. The call sits in the same position as the current assignments, ahead of that reset.

The three static readers each carry the same block of column conversions. Recording null in all three by hand invites one of them to drift, and then saving would depend on which reader loaded the record. I put the row loading in one private method that all three call. The conversion stays the same: DBNull gives 0, anything else goes through ToString and Convert.ToInt32, and the changed flags are cleared at the end. GetRecord still returns null when no row matches, and the list readers still add one instance per row.

The condition and the snapshot refresh become private methods too, because Update and UpdateSqlCommands need identical rules. The quoting of non-null values stays as it is, and so does the final Substring that strips the trailing " AND ", which works equally well after an IS NULL term. The public signatures do not change, so the import code that keeps a ClsMarketColumns_number as its chosen market needs no adjustment.

UpdateSqlCommands deserves a separate look because it refreshes oldData before the caller has executed anything. Within one batch that is what I want: if the same instance goes from 3 to 4 and then from 4 to 6, the second statement looks for 4, which is what the first one leaves behind. If the batch is never executed or fails, however, the snapshot is ahead of the table and the record should be read again before another save. That timing exists today, so I keep it, but the summary should say what it now means.

OldData is marked Serializable, so instances may be stored somewhere in binary form. I mark the two new fields as optional for serialization, so a snapshot written without them can still be read and simply gets false. The existing field names and types stay, which also keeps any other code assigning to them valid.

Other members of the class probably assign oldData directly, for example after an insert, without knowing about the flags. To limit that, the condition trusts a null flag only while the snapshot value is 0; any other value shows that the snapshot has moved on. One narrow case remains, where such code stores a real 0 over a flagged null. It still has to be checked that inserting and instance-level reading fill oldData, as its summary says of the Get functions. An instance that was never loaded or saved has a snapshot of 0 and 0, so calling Update on it looks for that pair; it is not a way to address an arbitrary row.

Tests should capture the statements from UpdateSqlCommands, since that needs no write to the table. They should load 5 and 3, set 4, and expect the condition to name 5 and 3; then set 6 on the same instance and expect 5 and 4. A row with a null column_numbers should give IS NULL, keep giving it after a change to market_id only, and give a quoted value once column_numbers has been written. Against a real table, a save followed by a fresh read should return the new values, and all three readers should still show null as 0.

@@ -36,12 +36,22 @@
 		/// <summary>
 		/// Snapshot of the values last read from or written to the table. The Get functions fill it
 		/// from the reader, and Update copies the current values into it once the command succeeds.
+		/// The UPDATE conditions are built from it, because it describes the row as it is stored
+		/// and not as the caller has edited it.
 		/// </summary>
 		[Serializable]
 		private class OldData
 		{
 			public int market_id = 0;
 			public int column_numbers = 0;
+
+			// True when the table holds null in the column. The value above is 0 in that case, and
+			// a comparison with 0 would not find the row. The fields are optional so that a
+			// snapshot serialized without them can still be read.
+			[System.Runtime.Serialization.OptionalField]
+			public bool market_id_isNull = false;
+			[System.Runtime.Serialization.OptionalField]
+			public bool column_numbers_isNull = false;
 		}
 
 		#region Methods
@@ -83,17 +93,9 @@
 				if(updateString[updateString.Length-1] == ',')
 					updateString = updateString.Substring(0,updateString.Length-1);
 
-				// The condition matches on the current values of both columns. Every term is
-				// appended with " AND ", and the final Substring removes the last five characters.
-				// For example, " WHERE market_id='5' AND column_numbers='3' AND " ends as " WHERE
-				// market_id='5' AND column_numbers='3'".
-				string condition = " WHERE ";
-
-				condition += "market_id='" + df_market_id.ToString() + "' AND ";
-				condition += "column_numbers='" + df_column_numbers.ToString() + "' AND ";
-				condition = condition.Substring(0, condition.Length - 5);
-
-				updateString += condition;
+				// The condition matches on the values last read from or written to the table. The
+				// edited values are not in the table yet, so they cannot be used to find the row.
+				updateString += StoredRowCondition();
 
 				// Nothing in this method adds to parameters, so the overload without parameters is
 				// the one called. A false result from the engine is turned into an exception so it
@@ -107,9 +109,9 @@
 
 
 				// Runs only after the database accepted the statement, so oldData reflects what
-				// was actually stored.
-				oldData.market_id 					= market_id				;
-				oldData.column_numbers 					= column_numbers				;
+				// was actually stored. It needs the changed flags, so it has to come before they
+				// are cleared.
+				SyncOldData();
 
 				// Clearing the flags means a second Update with no new edits returns early instead
 				// of resending the same SET list.
@@ -140,7 +142,10 @@
 		/// <summary>
 		/// Builds the same UPDATE as Update but does not run it. It appends the statement to
 		/// transactions and a matching entry to parameters so the caller can execute the batch
-		/// together. oldData and the flags are updated here, before the caller runs anything.
+		/// together. oldData and the flags are updated here, before the caller runs anything. A
+		/// second call on the same instance therefore looks for the row as the first statement
+		/// leaves it. If the batch is not executed, the record has to be read again before it is
+		/// saved.
 		/// </summary>
 		public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
 		{			
@@ -166,13 +171,7 @@
 				if(updateString[updateString.Length-1] == ',')
 					updateString = updateString.Substring(0,updateString.Length-1);
 
-				string condition = " WHERE ";
-
-				condition += "market_id='" + df_market_id.ToString() + "' AND ";
-				condition += "column_numbers='" + df_column_numbers.ToString() + "' AND ";
-				condition = condition.Substring(0, condition.Length - 5);
-
-				updateString += condition;
+				updateString += StoredRowCondition();
 
 				//We add the transactions and parameters to be executed where this function is invoked
 				transactions.Add(updateString);
@@ -180,8 +179,7 @@
 				// parameters aligned by index.
 				parameters.Add(replParameters);
 
-				oldData.market_id 					= market_id				;
-				oldData.column_numbers 					= column_numbers				;
+				SyncOldData();
 
 				ResetChangesFlags();
 
@@ -207,6 +205,70 @@
 
 		#endregion	
 
+		#region Stored row
+
+		/// <summary>
+		/// Loads the current row of the reader into a new instance with no pending changes. A null
+		/// column is exposed as 0, and oldData remembers that the table holds null.
+		/// </summary>
+		private static ClsMarketColumns_number LoadStoredRow(SqlDataReader dr)
+		{
+			ClsMarketColumns_number record = new ClsMarketColumns_number();
+
+			// DBNull becomes 0. Other values go through ToString and then Convert.ToInt32.
+			record.oldData.market_id_isNull = Convert.IsDBNull(dr["market_id"]);
+			if (!record.oldData.market_id_isNull) record.market_id = System.Convert.ToInt32(dr["market_id"].ToString());
+			else record.market_id = 0;
+			record.oldData.market_id = record.market_id;
+
+			record.oldData.column_numbers_isNull = Convert.IsDBNull(dr["column_numbers"]);
+			if (!record.oldData.column_numbers_isNull) record.column_numbers = System.Convert.ToInt32(dr["column_numbers"].ToString());
+			else record.column_numbers = 0;
+			record.oldData.column_numbers = record.column_numbers;
+
+			// Loading sets oldData and then clears the flags, so a freshly read record does not
+			// count as edited.
+			record.ResetChangesFlags();
+
+			return record;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that finds the row as it was last read or written. A null flag
+		/// counts only while the snapshot value is 0. Any other value means that oldData was
+		/// refreshed afterwards by code that does not set the flag.
+		/// </summary>
+		private string StoredRowCondition()
+		{
+			// Every term is appended with " AND ", and the final Substring removes the last five
+			// characters. For example, " WHERE market_id='5' AND column_numbers IS NULL AND " ends
+			// as " WHERE market_id='5' AND column_numbers IS NULL".
+			string condition = " WHERE ";
+
+			if (oldData.market_id_isNull && oldData.market_id == 0) { condition += "market_id IS NULL AND "; }
+			else { condition += "market_id='" + oldData.market_id.ToString() + "' AND "; }
+			if (oldData.column_numbers_isNull && oldData.column_numbers == 0) { condition += "column_numbers IS NULL AND "; }
+			else { condition += "column_numbers='" + oldData.column_numbers.ToString() + "' AND "; }
+
+			return condition.Substring(0, condition.Length - 5);
+		}
+
+		/// <summary>
+		/// Copies the current values into oldData after an UPDATE. Only a column that was part of
+		/// the statement can stop or start being null, so the null flags of the others are kept.
+		/// Call it before ResetChangesFlags.
+		/// </summary>
+		private void SyncOldData()
+		{
+			if (market_id_changed) { oldData.market_id_isNull = (df_market_id == null); }
+			if (column_numbers_changed) { oldData.column_numbers_isNull = (df_column_numbers == null); }
+
+			oldData.market_id = market_id;
+			oldData.column_numbers = column_numbers;
+		}
+
+		#endregion
+
 		#region Static
 		#region Functions
 		/// <summary>
@@ -235,18 +297,9 @@
 					if (dr.Read())
 					{
 						
-						// DBNull becomes 0. Other values go through ToString and then
-						// Convert.ToInt32.
-						if (!Convert.IsDBNull(dr["market_id"])) MarketColumns_number.market_id = System.Convert.ToInt32(dr["market_id"].ToString());
-						else MarketColumns_number.market_id = 0;
-						MarketColumns_number.oldData.market_id = MarketColumns_number.market_id;
-						if (!Convert.IsDBNull(dr["column_numbers"])) MarketColumns_number.column_numbers = System.Convert.ToInt32(dr["column_numbers"].ToString());
-						else MarketColumns_number.column_numbers = 0;
-						MarketColumns_number.oldData.column_numbers = MarketColumns_number.column_numbers;
-
-						// Loading sets oldData and then clears the flags, so a freshly read record
-						// does not count as edited.
-						MarketColumns_number.ResetChangesFlags();
+						// All readers load rows the same way, so a later Update finds the row
+						// whichever of them returned the record.
+						MarketColumns_number = LoadStoredRow(dr);
 						}
 					else
 						MarketColumns_number = null;
@@ -283,16 +336,7 @@
 
 					while (dr.Read())
 					{
-						ClsMarketColumns_number MarketColumns_number = new ClsMarketColumns_number();
-						
-						if (!Convert.IsDBNull(dr["market_id"])) MarketColumns_number.market_id = System.Convert.ToInt32(dr["market_id"].ToString());
-						else MarketColumns_number.market_id = 0;
-						MarketColumns_number.oldData.market_id = MarketColumns_number.market_id;
-						if (!Convert.IsDBNull(dr["column_numbers"])) MarketColumns_number.column_numbers = System.Convert.ToInt32(dr["column_numbers"].ToString());
-						else MarketColumns_number.column_numbers = 0;
-						MarketColumns_number.oldData.column_numbers = MarketColumns_number.column_numbers;
-
-						MarketColumns_number.ResetChangesFlags();
+						ClsMarketColumns_number MarketColumns_number = LoadStoredRow(dr);
 
 						MarketColumns_numberRecords.Add(MarketColumns_number);
 
@@ -328,16 +372,7 @@
 
 					while (dr.Read())
 					{
-						ClsMarketColumns_number MarketColumns_number = new ClsMarketColumns_number();
-						
-						if (!Convert.IsDBNull(dr["market_id"])) MarketColumns_number.market_id = System.Convert.ToInt32(dr["market_id"].ToString());
-						else MarketColumns_number.market_id = 0;
-						MarketColumns_number.oldData.market_id = MarketColumns_number.market_id;
-						if (!Convert.IsDBNull(dr["column_numbers"])) MarketColumns_number.column_numbers = System.Convert.ToInt32(dr["column_numbers"].ToString());
-						else MarketColumns_number.column_numbers = 0;
-						MarketColumns_number.oldData.column_numbers = MarketColumns_number.column_numbers;
-
-						MarketColumns_number.ResetChangesFlags();
+						ClsMarketColumns_number MarketColumns_number = LoadStoredRow(dr);
 
 						MarketColumns_numberRecords.Add(MarketColumns_number);
 
